Switching characters in the shooting stage is harder to follow than it should be. The choice of the next character is written out case by case for a party of exactly three, so a smaller party can index past its list and a fourth member is never reached. The icon refresh also asks for a character number that it ignores. The rotation should follow the actual party list, and the icon refresh should ask only for what it uses. For three characters, the switching order, the revive rule and the icons must stay as they are.

GetNextNumber picks who comes on stage next. It switches on nowControllCharaIndex, and each of its three cases tests two candidates with the same condition: the character is alive, or its entry in isAliveList is at or below 0. The only thing that varies between the cases is which two numbers are typed in. From 0 it tries 1 then 2, from 1 it tries 2 then 0, and from 2 it tries 0 then 1. That is a ring walk spelled out by hand, and a reader has to compare six nearly identical conditions to be sure that no index is mistyped.

Writing it out also fixes the party size inside the method, while the characters themselves live in charaList. With two characters and index 1, the first test reads charaList[2], which is past the end and throws. With four, index 2 goes back to 0 or 1 and never to 3, and index 3 matches no case, so it simply gets itself back. Three characters work, but only because the literals happen to agree with the list.

ChangeCharaIcon has a related problem of saying something other than what it does. It takes a target, and its doc comment describes target as the number of the character concerned, yet the comment inside admits that the icon state does not come from it. The loop compares i with nowControllCharaIndex. All three calls pass nowControllCharaIndex, so the argument is harmless today, but it invites someone to pass another number and expect a different icon to light up.

For the rotation I use an offset that runs from 1 up to, but not including, charaList.Count, and take the candidate as the current index plus the offset, modulo the count. The first candidate that qualifies is returned, and if none does, the current index is returned as before. Starting at 1 matters: the present cases never test the current character against the condition, and an offset of 0 would make it the first candidate, which would stop switching altogether while it is alive.

The qualifying condition moves into a small private method, IsSelectable, so it is stated once. I keep both halves and their order, because isAliveList holds remaining seconds despite its name, and the alive test short-circuits before the timer is read. I considered testing isAlive alone, but that would change who can be picked when a timer has run out and the character is not yet marked alive. I also leave the revive item bonus out of it, since the present condition looks only at isAliveList.

Take index 0 with character 1 down and 12 seconds left, and character 2 alive. Today case 0 rejects 1, because it is not alive and 12 is above 0, then accepts 2. Under the new loop, offset 1 gives (0 + 1) % 3 = 1, which is rejected for the same reason, and offset 2 gives 2, which is accepted. Both return 2. From index 2 with everyone alive, the present code returns 0, and the loop computes (2 + 1) % 3 = 0 and returns it straight away.

The difference shows only when the party is not three strong. With two characters and index 1, the present code throws on charaList[2], whereas the loop tries (1 + 1) % 2 = 0 and returns 0 if it qualifies, otherwise 1. With one character the loop body never runs and the current index comes back. With four characters, index 2 now tries 3 first. The animators, icons and other per-character lists would probably have to be filled to match a larger party, and that still has to be checked in the scene before anyone adds one.

For the icons, the alternative to dropping the parameter is to make the method honour target. I see no use for that: every call wants the controlled character highlighted, and a second source for that number could only disagree with nowControllCharaIndex. The method is private, so the three calls inside the class are all that has to follow. The param tag goes too, and the inner comment keeps its warning that charaIconList must not be longer than charaList.

Nothing outside the class should notice this for a party of three. ShootingManager reads nowControllCharaIndex to load the result icon, and ShootingChara passes it to ResetAddRebornTime, so that field keeps its name and meaning. GetNextNumber is private and keeps its name and its int result, including the habit of returning the current index when nobody else is available.

A test should pin the order for three characters from each starting index, with the next one available and with only the one after it available, plus the case where neither qualifies and the index stays put. A timer of exactly 0 on a character not marked alive should still count as selectable, while any positive remainder should not. Parties of two and four are worth one case each, since those are where the results change.

@@ -146,7 +146,7 @@
             // Switching is allowed from the start only when there is at least one character.
             isChangeOK = charaList.Any();
             
-            ChangeCharaIcon(nowControllCharaIndex);
+            ChangeCharaIcon();
             SetBombStockText(charaList[nowControllCharaIndex].bombStock);
             
             callback?.Invoke();
@@ -266,7 +266,7 @@
             {
                 if (!isChangeOK || nextCharaIndex < 0 || isDeading)
                 {
-                    ChangeCharaIcon(nowControllCharaIndex);
+                    ChangeCharaIcon();
                     return false;
                 }
             }
@@ -297,7 +297,7 @@
             shootingManager.inputManager.SetEnableBombButton(charaList[nowControllCharaIndex].bombStock > 0);
             SetAnim("attack_dash", true);
             
-            ChangeCharaIcon(nowControllCharaIndex);
+            ChangeCharaIcon();
             if (!forceChange)
             {
                 shootingManager.directingManager.PlaySeChangeVoice();
@@ -319,11 +319,10 @@
         /// <summary>
         /// キャラアイコン変更
         /// </summary>
-        /// <param name="target">対象者の番号（０スタート)</param>
-        private void ChangeCharaIcon(int target)
-        {
-            // The icon state comes from nowControllCharaIndex and isAlive, not from target;
-            // charaIconList must not be longer than charaList.
+        private void ChangeCharaIcon()
+        {
+            // The icon state comes from nowControllCharaIndex and isAlive; charaIconList must not
+            // be longer than charaList.
             for (int i = 0; i < charaIconList.Count; i++)
             {
                 if (nowControllCharaIndex == i)
@@ -342,50 +341,32 @@
         }
 
         /// <summary>
-        /// Rotates through three characters (0→1→2→0), trying the next one and then the one after
-        /// it. A candidate qualifies if it is alive or its revive timer is at or below 0. For
-        /// example, from 0 with character 1 waiting 12 seconds and character 2 alive, the result is
-        /// 2. If neither qualifies, or the index is above 2, the current index is returned.
+        /// Rotates through charaList (0→1→2→0 for three characters), starting with the one after
+        /// the current character. For example, from 0 with character 1 waiting 12 seconds and
+        /// character 2 alive, the result is 2. If no other character is selectable, the current
+        /// index is returned.
         /// </summary>
         private int GetNextNumber()
         {
-            int nextCharaIndex = nowControllCharaIndex;
-            switch (nowControllCharaIndex)
-            {
-                case 0:
-                    if (charaList[1].isAlive || isAliveList[1] <= 0)
-                    {
-                        nextCharaIndex = 1;   
-                    }
-                    else if (charaList[2].isAlive || isAliveList[2] <= 0)
-                    {
-                        nextCharaIndex = 2;
-                    }
-                    break;
-                case 1:
-                    if (charaList[2].isAlive || isAliveList[2] <= 0)
-                    {
-                        nextCharaIndex = 2;
-                    }
-                    else if (charaList[0].isAlive || isAliveList[0] <= 0)
-                    {
-                        nextCharaIndex = 0;   
-                    }
-                    break;
-                case 2:
-                    if (charaList[0].isAlive || isAliveList[0] <= 0)
-                    {
-                        nextCharaIndex = 0;   
-                    }
-                    else if (charaList[1].isAlive || isAliveList[1] <= 0)
-                    {
-                        nextCharaIndex = 1;
-                    }
-                    break;
-                    
-            }
-
-            return nextCharaIndex;
+            // The offset starts at 1 so that the current character is never its own candidate.
+            for (int offset = 1; offset < charaList.Count; offset++)
+            {
+                int candidateIndex = (nowControllCharaIndex + offset) % charaList.Count;
+                if (IsSelectable(candidateIndex))
+                {
+                    return candidateIndex;
+                }
+            }
+
+            return nowControllCharaIndex;
+        }
+
+        /// <summary>
+        /// True when the character is alive or its revive timer is at or below 0.
+        /// </summary>
+        private bool IsSelectable(int index)
+        {
+            return charaList[index].isAlive || isAliveList[index] <= 0;
         }
 
         private void SetChangeCoolTime()
